Loading a note by its id gives no sign of whether the record was actually found. With no row, or with more than one, the fields quietly keep their old values. Callers need a way to tell a loaded note from one that was not found.

`ServerLoad` asks `LoadDataset` for the row and copies the columns into the typed fields only when `Rows.Count == 1`. In every other case it changes nothing, and then it sets `ID` to the requested Guid anyway. The object looks the same afterwards whether the note exists or not. The note-preparation code elsewhere in the program calls `ServerLoad(dr["ID"].ToString())` on a fresh `cPoznamka` and then overwrites `PoradoveCislo` and `Poznamka`. It has no way to find out that the id pointed at nothing, and the same is probably true of other callers.

I want the outcome of the last load to be kept as a simple flag and exposed as a read-only property. Making `ServerLoad` throw when no row comes back is not an option. Existing callers rely on it being silent, and an exception would change their behaviour. Checking `ID` is no help either, because it is always overwritten with the Guid. Checking a field such as `poradoveCislo` for a default value cannot tell "not found" from "found with default data". So I store the result of the `Rows.Count == 1` test in a private bool and use that same value as the `if` condition. The flag then cannot disagree with whether the fields were filled.

The new property is not a database column, so it does not go through `IsAccessRead`. There is nothing to deny, and routing it through a column-based access check would be misleading. `ServerSave` and the stored format stay untouched. A new object starts with the flag false because that is the bool default, and `of_DataVychozi` does not need to touch it. The comment in `ServerLoad` about keeping previous values has to mention the flag too.

A test should load a Guid with no matching row and expect the property to be false. Under the current code that case leaves the fields as they were and sets `ID` to the Guid, which still happens after the change. Loading an id with exactly one row should give true, with `poznamka` and the other fields copied as before. A result of two rows should give false and leave the fields unchanged.

@@ -19,6 +19,7 @@
         private DBInt poradoveCislo;
         private DBString poznamka;
         private DBInt lastVersion;
+        private bool nactena;
 
         public cPoznamka(DBGuid sId)
             : base(sId)
@@ -35,8 +36,9 @@
         {
             DataSetMain ds = this.LoadDataset(Guid);
             // Fields are filled only when exactly one row comes back. With no rows or several rows
-            // they keep their previous values.
-            if (ds.Tables[0].Rows.Count == 1)
+            // they keep their previous values and Nactena reports false.
+            nactena = ds.Tables[0].Rows.Count == 1;
+            if (nactena)
             {
                 poradoveCislo = ds.Tables[0].Rows[0]["poradoveCislo"].ToString();
                 poznamka = ds.Tables[0].Rows[0]["poznamka"].ToString();
@@ -108,5 +110,14 @@
             }
             set { if (this.IsAccessWrite("lastVersion")) lastVersion = value; }
         }
+
+        /// <summary>
+        /// True when the last ServerLoad found exactly one row and filled the fields from it.
+        /// This is not a database column, so no access check applies.
+        /// </summary>
+        public bool Nactena
+        {
+            get { return nactena; }
+        }
     }
 }
